The second-screen test covers a single round trip: Secondary opens the caption window and Unused disposes of it. Nothing checks what happens after that. Nobody verifies that choosing Secondary again opens a working window that shows the captions typed while the screen was unused, or that keeps following new typing. After Unused, the test also only confirms that the old form is disposed. It never checks that no caption window for that screen is still open. Both gaps should be covered, in English and in Norwegian, because reopening is the path a user takes after switching the screen off.

The existing theory goes through one cycle. It types "before ", switches the UI culture, opens setup and sets the Monitors row for the second screen to the localized Secondary label. It then finds the caption window among Application.OpenForms by the screen's Name, checks the captions, frames the window from F8, and finally sets the row to the localized Unused label and asserts window.IsDisposed. The finally block restores the culture, the screen type and the frame settings, saves the model and presses F1.

That cycle never asks whether the screen can be brought back. The controller that owns the caption window probably holds some reference to it, and a disposed window is the easiest thing to get wrong. Reuse is one risk: a disposed form might be shown again. Skipping is another: Secondary might do nothing because the controller still believes a window exists. A third risk is an exception when new captions are pushed into a dead RichTextBox. None of these breaks the current assertions, because the test stops at the first Unused.

A second, smaller gap sits in the Unused check. Assert.True(window.IsDisposed) proves that the form the test holds is gone. It does not prove that no other caption window for that screen was created in its place. Unused should leave no form named after the screen among Application.OpenForms. An Assert.DoesNotContain over the open forms with the same name predicate says this directly, and it fits right after the IsDisposed assertion. The check only sharpens the test and loosens nothing.

For the reopening case I want a separate theory rather than a longer tail on the existing one. The existing test already mixes captions, line joins and framing. If reopening failed there, the failure would come after a long run of unrelated steps, and the finally block would have two windows to account for. A dedicated theory with the same two InlineData rows ("en", "Secondary", "Unused" and "no", "Sekundærs", "Ubrukt") keeps each failure pointed at one behaviour. It also runs reopening in both languages, which matters because the grid takes the localized labels.

The new theory follows the same pattern. It takes SecondScreen(), remembers the screen type and the UI culture, types "earlier ", switches the culture and opens setup. It then sets Secondary and takes the first window. It checks that the window shows "earlier", sets Unused, and asserts both that the first form is disposed and that no form with the screen's Name remains open. While the screen is unused it types "while away". It waits on the session, as the first test does, until some line's text contains "while away". That way the second window cannot win the race by chance.

Next it sets Secondary again from the same grid and looks up the window by name once more. It asserts that this is not the same object as the first window, that it is visible, and that its captions contain "earlier while away". The existing test already shows that a freshly opened window starts with the text typed before it opened, since it asserts Contains("before") right after Secondary. So expecting the reopened window to show the text typed while it was closed is the same promise, made twice. Finally the test types " and back" and pumps until the captions contain "earlier while away and back". This proves the new window follows captions and is not just a snapshot.

Take the Norwegian row as an example. Today the sequence ends after "Ubrukt" with one disposed form, and nothing about a second "Sekundærs" is exercised. Under the new theory, the second "Sekundærs" must produce a live form whose captions contain "earlier while away". Then, after " and back" is typed, they must contain "earlier while away and back". If the controller skipped creating a window, CaptionWindow's Single would throw. If it reused the disposed form, Assert.NotSame would fail.

Both tests now find the caption window the same way, so the lookup moves into a small private static helper. It takes the screen name and returns the single open form with that Name. The comment that explained the Single lookup moves onto the helper, where it stays true. The existing test calls the helper in place of the inline lookup. The helper takes a string rather than the screen object, because only the Name is needed.

The new test's finally block has to clean up after a failure at any point. If an assertion fails between the first Secondary and the Unused, the first window is still alive. If it fails after the second Secondary, the new window is alive. So both are held in variables initialised to null and disposed with the null-conditional call. Disposing an already disposed form is harmless, as the existing finally already relies on. The culture and screen type are restored and the model is saved, as in the existing test. The frame settings are not touched here, so there is nothing of theirs to restore. F1 is pressed last to leave setup.

One subtlety: the test stays on the setup screen for both Secondary choices and the Unused in between. It does not reopen setup. The existing test already types while setup is open after choosing Secondary, so keys still reach the session there. Setting the same cell twice should raise the grid's change handling each time, because the value really changes from the Unused label back to the Secondary label.

The class summary says the caption window is "opened and closed from F7's Monitors grid". It should also say that the window opens again after being closed, so it describes both tests. Everything else in the existing test stays as it is: the caption text checks, the join check with Home and Backspace, and the frame assertion for bars at 40 and 10.

Like the existing theory, the new test needs a second, non-primary screen, since SecondScreen picks the first screen that isn't primary. The assertion on the session uses Contains rather than equality. The line reads "earlier while away" because the first typed text stays on the same line, while the first test's equality check on "row" works only because "row" starts a fresh line.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The caption window on the second screen of the two-screen display, opened and closed from
-    /// F7's Monitors grid and framed from F8, in English and in Norwegian, as the navigator joins
-    /// their controllers; the first stand-in keyboard types the captions.
+    /// F7's Monitors grid, opened again after being closed and framed from F8, in English and in
+    /// Norwegian, as the navigator joins their controllers; the first stand-in keyboard types the
+    /// captions.
     /// </summary>
     public class SecondScreenTests
     {
@@ -57,9 +58,7 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
                 OpenSetup();
                 Row("dgvMonitors", second.FriendlyDeviceName).Cells[1].Value = secondary;
-                // The caption window is found among the open forms by the screen's Name; Single
-                // fails if none or several are open.
-                window = Application.OpenForms.Cast<Form>().Single(x => x.Name == second.Name);
+                window = CaptionWindow(second.Name);
                 var captions = Controls(window).OfType<RichTextBox>().Single();
                 Assert.True(window.Visible);
                 Assert.Contains("before", captions.Text);
@@ -97,8 +96,10 @@
 
                 OpenSetup();
                 Row("dgvMonitors", second.FriendlyDeviceName).Cells[1].Value = unused;
-                // Choosing Unused disposes of the window rather than hiding it.
+                // Choosing Unused disposes of the window rather than hiding it, and leaves no
+                // caption window open for the screen.
                 Assert.True(window.IsDisposed);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.Name == second.Name);
             }
             finally
             {
@@ -112,5 +113,71 @@
                 Press(Keys.F1);
             }
         }
+
+        [Theory]
+        [InlineData("en", "Secondary", "Unused")]
+        [InlineData("no", "Sekundærs", "Ubrukt")]
+        public void SecondaryAgainAfterUnusedOpensANewCaptionWindowThatShowsTheCaptionsSoFar(string language, string secondary, string unused)
+        {
+            // SecondScreen takes the first screen that isn't primary, so this test needs two
+            // screens.
+            var second = SecondScreen();
+            var type = second.ScreenType;
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            var session = Workspace.Context.Session.SessionLocal.Items;
+            Form first = null;
+            Form window = null;
+            try
+            {
+                FindKeyboards();
+                NewLine();
+                Type("earlier ");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                OpenSetup();
+                Row("dgvMonitors", second.FriendlyDeviceName).Cells[1].Value = secondary;
+                first = CaptionWindow(second.Name);
+                Assert.Contains("earlier", Controls(first).OfType<RichTextBox>().Single().Text);
+
+                Row("dgvMonitors", second.FriendlyDeviceName).Cells[1].Value = unused;
+                Assert.True(first.IsDisposed);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.Name == second.Name);
+
+                // Captions typed while the screen is unused still reach the session.
+                Type("while away");
+                Pump(0, () => session.Any(x => x.Text.Contains("while away")));
+
+                // Choosing Secondary again opens a new window, not the disposed one, and it starts
+                // with the captions so far.
+                Row("dgvMonitors", second.FriendlyDeviceName).Cells[1].Value = secondary;
+                window = CaptionWindow(second.Name);
+                Assert.NotSame(first, window);
+                Assert.True(window.Visible);
+                var captions = Controls(window).OfType<RichTextBox>().Single();
+                Assert.Contains("earlier while away", captions.Text);
+
+                // The new window follows the captions typed after it opens.
+                Type(" and back");
+                Pump(0, () => captions.Text.Contains("earlier while away and back"));
+                Assert.Contains("earlier while away and back", captions.Text);
+            }
+            finally
+            {
+                first?.Dispose();
+                window?.Dispose();
+                Thread.CurrentThread.CurrentUICulture = culture;
+                second.ScreenType = type;
+                Workspace.Context.Model.Save();
+                Press(Keys.F1);
+            }
+        }
+
+        /// <summary>
+        /// The caption window of the screen with the given Name, found among the open forms;
+        /// Single fails if none or several are open.
+        /// </summary>
+        private static Form CaptionWindow(string name)
+        {
+            return Application.OpenForms.Cast<Form>().Single(x => x.Name == name);
+        }
     }
 }
